The narrator search tests check which IDs come back, but only one search, the name search for "عبد الله", checks that Mosalsal numbers the rows from 1 in result order. Every other criterion search, and every combined search, ignores that column. A search that skipped or reused numbers would still pass as long as the IDs were right. The combined-criteria checks also pair only Nasab with Tabaka, or a failing name with Tabaka. Each criterion search should also confirm its numbering, and more pairs of criteria should be covered, so that the "every criterion must hold" rule is exercised more widely.

Today the `Ids` helper runs `Search`, discards the int result, and joins the `ID` of each `RawyRow` with commas. That is all it checks. The only assertion on `Mosalsal` is the inline one after the "عبد الله" search in the first test, and its comment states a general rule: Mosalsal numbers the rows from 1 in result order, independently of their IDs. The fifteen single-criterion cases and the combined-criteria checks in the second test all go through `Ids`, so numbering is never checked for them. A regression that numbered rows by ID, or restarted the count, would go unnoticed everywhere except that one name search.

I do not want to fold the numbering check into `Ids` itself. `Ids` is also used for the ID searches (`ID = 1` with a name, and the replaced `ID = 9005`) and for the common-name search "بن عمر". Nothing in this file says those paths fill `Mosalsal`. On a typed dataset, reading an unset column would throw rather than fail cleanly. So I add a sibling helper, `NumberedIds`, meant for criteria searches. It materialises the rows once, asserts that their `Mosalsal` values joined with commas equal `Enumerable.Range(1, rows.Count)` joined the same way, and returns the joined IDs exactly as `Ids` does. I compare strings, not sequences, because the existing assertion already compares `Mosalsal` through `string.Join`. That keeps me independent of the column's declared type. `System.Linq` is already imported, so `Enumerable.Range` and `ToList` need no new using.

The single-criterion loop switches from `Ids` to `NumberedIds`. Its comment gains the numbering clause, so it still describes what each case checks. The expected ID strings do not change.

In the search-rules test, the two combined checks (`Nasab` plus `Tabaka`, and `Name` "زيد" plus `Tabaka`) and the whitespace-only check move to `NumberedIds`. For the empty results the numbering check is trivially satisfied: the range is empty, its join is "", and so is the join of no rows. The check still proves that no row was added. The ID searches and the common-name search keep using `Ids`, for the reason above.

The second gap is coverage of combining criteria. The file already pins down each criterion's single match set, so combined results follow from set intersection under the stated "every given criterion must hold" rule. I add four pairs in the same tuple-array style as the existing cases. `Name` "عبد الله" gives 5,11,12,15 and `BaladWafa` "مكة" gives 5,10,11,15, so both together should give 5,11,15. `Nasab` "القرشي" (1,3,5,7,11) with "مكة" gives 5,11. `Shohra` "محمد" (7,16,17,18) with `Konya` "أبو عبد الله" (7,9,14,17,18) gives 7,17,18. `Shohra` "محمد" with `WasfRotba` "ثقة" (7,16,18) gives 7,16,18. In that last pair one set is a subset of the other, which checks that adding a criterion does not drop rows that satisfy both.

These pairs are where the numbering check matters most, because the IDs have gaps. Take the first pair. Under the present helper the assertion would only compare "5,11,15". Under the new helper it also requires `Mosalsal` to read "1,2,3". A search that copied the position from a wider intermediate result, for example 1,2,4 from the name list 5,11,12,15, would now fail. For "7,17,18" the numbering must be "1,2,3", not anything derived from 7. In the single case `Lakab` "الفاروق" the result is "1" and the numbering must also be "1".

Nothing a caller of the business layer sees changes. The edits only add assertions and a private helper in this test class. The existing `Ids` and `Clusters` helpers keep their signatures, and no existing expected value is loosened or removed. The one assumption I am relying on is that every criteria search goes through the same numbering path as the name search. That is probably so, given the general wording of the existing comment. If it turns out otherwise, it is exactly the kind of inconsistency these tests should expose.

@@ -37,6 +37,18 @@
     }
 
     /// <summary>
+    /// Like Ids, for searches by criteria rather than by ID or common name: also checks that
+    /// Mosalsal numbers the matching rows 1, 2, 3 ... in result order before returning their IDs.
+    /// </summary>
+    private static string NumberedIds(ERawy criteria)
+    {
+        int result;
+        var rows = Search(criteria, out result).Rows.Cast<DS_Main.RawyRow>().ToList();
+        Assert.Equal(string.Join(",", Enumerable.Range(1, rows.Count)), string.Join(",", rows.Select(r => r.Mosalsal)));
+        return string.Join(",", rows.Select(r => r.ID));
+    }
+
+    /// <summary>
     /// Writes each row as ClusterID:BHID:MokararatCount:Taraf and joins rows with ";".
     /// </summary>
     private static string Clusters(DS_Main.HadithDataTable table)
@@ -66,7 +78,7 @@
         Assert.Equal("1,2,3,4", string.Join(",", byName.Rows.Cast<DS_Main.RawyRow>().Select(r => r.Mosalsal)));
 
         // Each case sets a single criterion; in every case the matches come back in ascending ID
-        // order.
+        // order and are numbered by Mosalsal from 1.
         var cases = new (ERawy criteria, string ids)[]
         {
             (new ERawy { Shohra = "محمد" }, "7,16,17,18"),
@@ -85,7 +97,7 @@
             (new ERawy { Mawaaly = "مولى" }, "7,10,14,19"),
             (new ERawy { Karaba = "ابن عم" }, "3"),
         };
-        foreach (var c in cases) Assert.Equal(c.ids, Ids(c.criteria));
+        foreach (var c in cases) Assert.Equal(c.ids, NumberedIds(c.criteria));
     }
 
     [Fact]
@@ -101,11 +113,21 @@
         // A common name starting with "بن" is read as "ابن": found through the badeel "ابن عمر".
         Assert.Equal("5", Ids(new ERawy { CommonName = "بن عمر" }));
         // Every given criterion must hold; a name that matches nothing still filters.
-        Assert.Equal("1,3,5", Ids(new ERawy { Nasab = "القرشي", Tabaka = 1 }));
-        Assert.Equal("", Ids(new ERawy { Name = "زيد", Tabaka = 1 }));
+        Assert.Equal("1,3,5", NumberedIds(new ERawy { Nasab = "القرشي", Tabaka = 1 }));
+        Assert.Equal("", NumberedIds(new ERawy { Name = "زيد", Tabaka = 1 }));
+        // Two criteria give exactly the IDs their single-criterion results share, in ascending ID
+        // order and numbered from 1 with no gaps where IDs are skipped.
+        var combined = new (ERawy criteria, string ids)[]
+        {
+            (new ERawy { Name = "عبد الله", BaladWafa = "مكة" }, "5,11,15"),
+            (new ERawy { Nasab = "القرشي", BaladWafa = "مكة" }, "5,11"),
+            (new ERawy { Shohra = "محمد", Konya = "أبو عبد الله" }, "7,17,18"),
+            (new ERawy { Shohra = "محمد", WasfRotba = "ثقة" }, "7,16,18"),
+        };
+        foreach (var c in combined) Assert.Equal(c.ids, NumberedIds(c.criteria));
         // Whitespace-only values still count as given criteria and match nothing, so the result is
         // empty rather than every narrator.
-        Assert.Equal("", Ids(new ERawy { Name = "  ", Konya = " " }));
+        Assert.Equal("", NumberedIds(new ERawy { Name = "  ", Konya = " " }));
     }
 
     [Fact]
